The response to a raid first-half message carries three separate experience values, for a win, a loss and a draw, and nothing relates them to a score. Whoever handles the message has to compare the scores and choose the right field, and cannot tell a real zero from values that never arrived. Let the message itself say which experience a given full-time score earns, and what the first-half score it sent would earn if it stood. It should also report whether all three values were received, and give 0 until they were. Existing fields, request and parsing result stay as they are.

The message sends a first-half result and reads back three numbers, mAwardWinExp, mAwardLoseExp and mAwardDrawExp. They are plain public ints, and the class offers nothing beyond them. The server answers with all three because the match is not over yet, so the value that matters depends on a score the message does not interpret. That interpretation is left to whoever holds the message afterwards.

TheGame casts an incoming message to this type under the name payAwardResult, so there is at least one place that takes the awards from here. It probably reads the three fields and picks one somewhere, though I would have to check how. Wherever that happens, the rule is always the same: a higher user score means the win value, a lower one the loss value, and an equal score the draw value. It is short, but easy to get backwards when two scores and three fields are spelled out by hand, and the class that owns the fields is the natural home for it.

The lookup needs two forms. One takes a score from outside, because the full-time score is only known later. The other answers for the score sent with this message, which is useful at half time to show what the current standing is worth. The protected constructor receives user_score and opponent_score but only hands them to the base constructor, while its own body keeps just the league id and the deck number. MatchResultMessage probably keeps the scores in some form, but I do not want to rest on how it names or exposes them, so I keep two private copies here.

There is also the question of when an answer means anything. Before a response is read the three ints hold 0, and 0 is also a value a server could legitimately award. ReadContent chains its three GetData calls with &&, so a missing key ends the reading partway and some fields may be set while others are not. A lookup that ignored this could return a number from a half-read response. So I record the outcome of the chain in HasAwardExp, and GetAwardExp returns 0 while that is false.

I considered a result enum with win, lose and draw members as the argument. It would move the comparison back to the caller, which is the very part I want to take away, and the game may well have such a type already that I would be duplicating. Two ints match what the constructor already takes. I also considered throwing when the awards are absent, but a display at half time is better served by 0 plus a property to ask than by an exception, and nothing in this class throws today.

A concrete case: the message is built with user_score 1 and opponent_score 1, and the response has award_win_exp 30, award_lose_exp 10 and award_draw_exp 20. At present the three fields become 30, 10 and 20 and that is all the message can say. With the new members HasAwardExp is true, HalfTimeAwardExp gives 20, and GetAwardExp gives 30 for a full-time 2 to 1, 10 for 1 to 2 and 20 for 2 to 2. The fields themselves still hold 30, 10 and 20.

A second case: the response has award_win_exp 30 but no award_lose_exp. Presumably GetData returns false for the missing key, as the chain relies on. ReadContent then returns false at present, and mAwardWinExp already holds 30. That stays so: the same three calls run in the same order and the same bool is returned. The difference is that HasAwardExp is false, so GetAwardExp for 2 to 1 gives 0 and not the 30 from an incomplete answer. If a message were read a second time and failed, the flag would drop back to false as well, because it is assigned from each reading.

The arguments of GetAwardExp are totals for the whole match, not the goals of the second half alone. Passing 0 and 1 for the second half after a 2 to 0 first half would wrongly report a loss, so the comment has to say this plainly. I do not add the stored first-half score to the arguments, because a caller that already holds totals would then count those goals twice.

The subclass MessageSaveCareerRaidFirstHalfServer goes through the protected constructor, so it gets the stored score without any change to its signature, and I note the role of the two score parameters there. One thing still has to be checked: if that class overrides ReadContent without calling this one, HasAwardExp stays false for it and both lookups give 0. The setter is private, so such an override would have to go through the base method.

A test should pin the three outcomes with three distinct award values, so that a swap of win and loss cannot pass. It should check that HalfTimeAwardExp follows the constructor scores, that everything reports 0 and HasAwardExp is false before reading, and that a response lacking award_draw_exp makes ReadContent return false and keeps HasAwardExp false. A complete response of three zeros should make HasAwardExp true, since that is the case the flag exists to tell apart.

@@ -3,7 +3,9 @@
  * reads back the experience awarded for a win, a loss and a draw. The public constructor fixes
  * Api.aJSON_SRA and MessageKind.SaveCareerRaidFirstHalf and forwards to the protected constructor.
  * MessageSaveCareerRaidFirstHalfServer reuses that protected constructor with its own API and
- * kind. It stores the ids and hands the remaining match details to SetMatchInfo.
+ * kind. It stores the ids and the first-half score, and hands the remaining match details to
+ * SetMatchInfo. Once the response is read, GetAwardExp picks the experience that matches a score,
+ * and HalfTimeAwardExp does the same for the score that was sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	public class MessageSaveCareerRaidFirstHalf : MatchResultMessage
 	{
 		/// <summary>
+		/// First-half score given to the constructor, kept for HalfTimeAwardExp.
+		/// </summary>
+		private int m_firstHalfUserScore;
+		private int m_firstHalfOpponentScore;
+
+		/// <summary>
 		/// Raid league id and deck number are optional; null keeps the matching key out of the
 		/// request.
 		/// </summary>
@@ -26,6 +34,21 @@
 		public int mAwardWinExp;
 		public int mAwardLoseExp;
 		public int mAwardDrawExp;
+
+		/// <summary>
+		/// True when the last response read held all three experience values. Tells an award of 0
+		/// from one that never arrived.
+		/// </summary>
+		public bool HasAwardExp { get; private set; }
+
+		/// <summary>
+		/// Experience the user would earn if the first-half score stood until full time.
+		/// 0 while HasAwardExp is false.
+		/// </summary>
+		public int HalfTimeAwardExp
+		{
+			get { return GetAwardExp(m_firstHalfUserScore, m_firstHalfOpponentScore); }
+		}
 
 		public MessageSaveCareerRaidFirstHalf(Handler callback, string transaction_key, int? raid_league_id, int? deck_num,
 			int user_score, int opponent_score,
@@ -42,6 +65,10 @@
 		{
 		}
 
+		/// <summary>
+		/// user_score and opponent_score are the first-half score. They go to the base class and are
+		/// also what HalfTimeAwardExp compares.
+		/// </summary>
 		protected MessageSaveCareerRaidFirstHalf(Api api, MessageKind kind, Handler callback, string transaction_key, int? raid_league_id, int? deck_num,
 			int user_score, int opponent_score,
 			List<ScorerFootballer> user_scorer_footballers, List<ScorerFootballer> opponent_scorer_footballers,
@@ -57,6 +84,8 @@
 		{
 			m_raidLeagueId = raid_league_id;
 			m_deckNum = deck_num;
+			m_firstHalfUserScore = user_score;
+			m_firstHalfOpponentScore = opponent_score;
 			SetMatchInfo(anual_info, check_master_versions, formation_data);
 		}
 
@@ -79,12 +108,35 @@
 		/// <summary>
 		/// Reads the three experience values in order and stops at the first missing one. A failure
 		/// after award_win_exp leaves that field updated and the other two unchanged.
+		/// HasAwardExp becomes true only when all three were read.
 		/// </summary>
 		protected override bool ReadContent(IDictionary data)
 		{
-			return GetData(data, "award_win_exp", out mAwardWinExp)
+			HasAwardExp = GetData(data, "award_win_exp", out mAwardWinExp)
 				&& GetData(data, "award_lose_exp", out mAwardLoseExp)
 				&& GetData(data, "award_draw_exp", out mAwardDrawExp);
+			return HasAwardExp;
+		}
+
+		/// <summary>
+		/// Picks the experience the user earns for a full-time score. Both arguments are totals for
+		/// the whole match, not the goals of the second half alone. 0 while HasAwardExp is false.
+		/// </summary>
+		public int GetAwardExp(int user_score, int opponent_score)
+		{
+			if (!HasAwardExp)
+			{
+				return 0;
+			}
+			if (user_score > opponent_score)
+			{
+				return mAwardWinExp;
+			}
+			if (user_score < opponent_score)
+			{
+				return mAwardLoseExp;
+			}
+			return mAwardDrawExp;
 		}
 	}
 }
